The log file only ever grows. Every file write appends to it and nothing trims it. On a phone that leaves it holding isolated storage indefinitely, and the body of the log email gets larger each time. I want an opt-in size limit, set as MaxFileSize in bytes. Once the log file reaches the limit, it should be set aside as a single previous file and logging should continue in a fresh one. Emailing the log should send the previous part followed by the current part. With no limit set, behaviour stays exactly as it is now.

Today `LogString` opens the isolated storage file `application.log` with `FileMode.Append` the first time a file write happens and keeps that stream in `logStream`. Each line gets its own `StreamWriter`, which is flushed and left undisposed. Nothing checks the size of the stream. After `Close`, the next write simply appends again. The file therefore grows without bound across app runs. `GetLogContents` reads the whole file with `ReadToEnd`, and `EmailLog` puts that entire string into the email body.

I want this as an option, not a hidden default. The class already exposes `LogTo` as a plain field-backed property, and the tests set it on the shared instance. A `MaxFileSize` property in the same style fits. It is a long backed by `maxFileSize`, and 0 means no limit. Values of 0 or less disable the check, so a negative number cannot cause a rollover on every line. Keeping the default at 0 means every existing caller, including the test that writes "first line", "second line" and "third line" and emails the log between them, sees exactly what it sees now.

The rollover could be done by truncating, reopening with `FileMode.Create` once the limit is hit. The problem is that the most useful history would be wiped at the moment the log is full. The user would email a log that might hold one line. Instead I keep one previous file, `application.log.old`. Any earlier copy of it is deleted and the current file is moved onto it with `MoveFile`. A fresh `application.log` is then opened in Append mode. Total storage is then bounded at roughly twice the limit, and an email still carries at least one full file's worth of history.

The check belongs in `LogString` after the stream is known to be open, not before. If the check ran only on an already-open stream, a large file left over from a previous run would get one more line appended before the size was ever looked at. So the order is this: open for append if `logStream` is null, then test `logStream.Length >= maxFileSize`, then write. The comparison happens before the write. A file therefore ends up at most one line past the limit, and the rollover happens on the next write. I will document the limit as the size at which the file is moved aside "once it has reached" the limit, which matches that behaviour.

The move itself lives in a small private `RollOver` method next to `Close`. It calls `Close()` first, because the file cannot be moved while `logStream` holds it open. It then deletes `OldLogFileName` if `FileExists` reports it and moves the current file onto that name. Last, it reopens the current name for appending into `logFile`/`logStream`. `MoveFile` only runs after the current file has just been opened, so the source always exists. `RollOver` is only called from inside `LogString`'s `lock (this)`, so it needs no lock of its own. I will note in a comment that the caller holds it. Exceptions from storage propagate out of `LogString` just as a failing `OpenFile` does today.

`GetLogContents` has to read both files, the old one first so the text stays in time order. I loop over the two names, skip any that `FileExists` says is absent, and append each file's `ReadToEnd` into a `StringBuilder`. One subtle point is that the current code returns null when `application.log` is missing, because `OpenFile` with `FileMode.Open` throws and the empty catch falls through. With existence checks that exception no longer occurs. I therefore track whether any file was found and return null only when neither exists. `EmailLog` keeps its `?? ""` fallback unchanged. Any other failure still lands in the catch and returns null. The comment describing that must change to say "when neither log file exists" instead of "a missing log file".

Here is an example of the unchanged path. `LogTo = To.File`, `MaxFileSize` is left at 0, and "first line" is logged. The line is appended to `application.log` exactly as now. No old file is ever created, so `GetLogContents` reads just the one file and returns the same text as before.

Here is an example of the new path. Set `MaxFileSize = 100` with an `application.log` that is already 120 bytes. Logging "third line" opens the stream, sees a length of 120, which is at least 100, and deletes any existing `application.log.old`. It moves the 120-byte file to `application.log.old`, opens an empty `application.log` and writes the single new line there. `EmailLog` then sends the 120 bytes of old content followed by that one line.

`GetLogContents` calls `Close()` before reading, which nulls `logStream`. The next write reopens the stream and re-evaluates the size, so the check still holds across email cycles. The header comment also needs a sentence about the optional limit and the two-file email body, because it currently says EmailLog uses "the log text" as the body, as if there is one file.

A test should pin down several things. With the limit at 0, nothing changes and no `.old` file appears. With a small limit, a write that starts at or past the limit produces an `.old` file holding the earlier lines, and the current file begins with the new line. A second rollover replaces the earlier `.old` file instead of failing on an existing name. The emailed body lists old lines before new ones. Finally, with neither file present, `GetLogContents` still yields null, so the body is empty.

@@ -4,7 +4,9 @@
  * opened for appending, or to both, as the LogTo flags decide. The flags default to the console
  * only. Writing and reading both lock the instance, and reading closes the write stream first so
  * the file can be reopened; the next write then reopens it for appending. EmailLog opens the
- * phone's email composer with the log text as the body.
+ * phone's email composer with the log text as the body. An optional size limit moves a full log
+ * file aside, keeping one previous file, and the emailed text is the previous file followed by
+ * the current one.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -24,6 +26,7 @@
     public class Log
     {
         private const string LogFileName = "application.log";
+        private const string OldLogFileName = "application.log.old";
         public const string SupportEmail = "support@stickynotes.example";
 
         public enum LogLevel
@@ -47,6 +50,16 @@
             get { return logTo; } set { logTo = value; }
         }
 
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside, once it has reached it, and a new
+        /// one started. Only one previous file is kept. 0 or less means no limit (the default).
+        /// </summary>
+        private long maxFileSize = 0;
+        public long MaxFileSize
+        {
+            get { return maxFileSize; } set { maxFileSize = value; }
+        }
+
         private IsolatedStorageFile logFile;
         private IsolatedStorageFileStream logStream;
 
@@ -66,6 +79,23 @@
                 logStream.Close();
             }
             logFile = null; logStream = null;
+        }
+
+        /// <summary>
+        /// Moves the current log file over the previous one and opens a fresh file for appending.
+        /// The caller holds the lock.
+        /// </summary>
+        private void RollOver()
+        {
+            Close();
+            var store = IsolatedStorageFile.GetUserStoreForApplication();
+            if (store.FileExists(OldLogFileName))
+            {
+                store.DeleteFile(OldLogFileName);
+            }
+            store.MoveFile(LogFileName, OldLogFileName);
+            logFile = store;
+            logStream = store.OpenFile(LogFileName, System.IO.FileMode.Append);
         }
         
         public static void LogTrace(string msg)
@@ -94,15 +124,30 @@
                     // reading here.
                     Close();
                     var logFile = IsolatedStorageFile.GetUserStoreForApplication();
-                    using (var logStream = logFile.OpenFile(LogFileName, System.IO.FileMode.Open))
+                    var contents = new System.Text.StringBuilder();
+                    bool found = false;
+                    // The previous file comes first so the lines stay in time order.
+                    foreach (var name in new[] { OldLogFileName, LogFileName })
                     {
-                        var reader = new System.IO.StreamReader(logStream);
-                        return reader.ReadToEnd();
+                        if (!logFile.FileExists(name))
+                        {
+                            continue;
+                        }
+                        using (var logStream = logFile.OpenFile(name, System.IO.FileMode.Open))
+                        {
+                            var reader = new System.IO.StreamReader(logStream);
+                            contents.Append(reader.ReadToEnd());
+                        }
+                        found = true;
+                    }
+                    if (found)
+                    {
+                        return contents.ToString();
                     }
                 }
                 catch (Exception)
                 { }
-                // Returns null on any failure, including a missing log file.
+                // Returns null on any failure, or when neither log file exists.
                 return null;
             }
         }
@@ -137,6 +182,10 @@
                         logFile = IsolatedStorageFile.GetUserStoreForApplication();
                         logStream = logFile.OpenFile(LogFileName, System.IO.FileMode.Append);
                     }
+                    if (maxFileSize > 0 && logStream.Length >= maxFileSize)
+                    {
+                        RollOver();
+                    }
                     // A new StreamWriter is created for each line and flushed but not disposed,
                     // since disposing it would also close the shared logStream.
                     var writer = new System.IO.StreamWriter(logStream);
